Creating a Save As presenter from a project path only works reliably when the path is absolute. With a bare file name or a relative path, the folder the project is opened in stays relative to the process working directory, so it is empty or can change meaning if that directory moves. A path still wrapped in double quotes, or a file URI from a dropped link, is not understood at all.

Accept all of these forms and always open the project in its real, absolute folder. Plain absolute paths, and null or empty input, should behave as they do today.

The path-taking Create splits its argument with Path.GetDirectoryName and Path.GetFileName and roots a BaseIoContext at the directory part. Both calls are purely textual: they cut the string at the last separator and never ask where the file actually is. That is enough for an absolute path, but every other way of naming a project leaks straight into the IO context.

The simplest failing input is a bare file name. With the working directory at C:\Work, "demo.prj" gives an empty directory string today, so the context is created with "" although the comment below promises a context rooted at the file's own directory. "Sub\demo.prj" gives "Sub", which means the right folder only while the working directory stays put. After the change the same inputs give "C:\Work" and "C:\Work\Sub", while the file name is "demo.prj" in both cases.

The relative case deserves more care here than in most code. The factory also holds an IFileDialogFactory, and standard Windows file dialogs can move the process working directory as the user browses. If the context keeps its root as given, which is probable but would have to be checked in BaseIoContext, a relative root could point at one folder when the project is opened and at another once a dialog has been used. Fixing the absolute path once, before the context exists, removes that dependency whatever BaseIoContext does with the string.

The other two forms are about how a path reaches the program. Text copied from a shell often keeps its surrounding double quotes, and a dropped link can arrive as a file URI. Neither is a path that the Path methods can interpret: for "file:///C:/Work/demo%20one.prj" the last segment is "demo%20one.prj", a file that most likely does not exist. Under the new lines the quotes are stripped first, then the URI is converted through Uri.LocalPath, which yields C:\Work\demo one.prj, with directory C:\Work and file name "demo one.prj". Doing it in that order means a quoted URI works as well.

I do the resolving in this factory and not in each caller, because this is where the string stops being text and becomes a context plus a file name. Callers would otherwise each need the same three rules and could easily apply them differently. I also keep the signature as it is, so no caller needs to change. An extra overload for relative paths would only force people to know which kind of string they are holding.

I convert to a URI only when the text starts with "file://", compared without regard to case. Uri also accepts ordinary drive paths and treats them as files, but sending those through it would invite surprises with percent signs that are a legitimate part of a folder name. With the prefix check, C:\Work\100%25\demo.prj never touches Uri. If the text has the prefix but cannot be parsed, it is passed on unchanged and fails as a bad path would. Quotes are removed only as a matching outer pair, so a single stray quote is left alone. I leave environment variables unexpanded, since a name between percent signs can be a real folder.

Null and empty input need explicit handling, because Path.GetFullPath throws for both. The resolver returns them untouched, so the two Path calls receive what they receive now. The same holds for an empty pair of quotes, which becomes an empty string. For a plain absolute path such as C:\Work\demo.prj the directory and file name come out the same as before. A path containing ".." is collapsed, so C:\Work\..\demo.prj roots the context at C:\ where today it is C:\Work\.., the same folder in a tidier spelling.

One consequence is worth stating: Path.GetFullPath is stricter than the textual split, so a malformed path may now throw before the project is opened instead of failing somewhere later. I accept that, because such a path names no project, and the null return that follows opening is meant for a project that yields no state, not for a broken string.

Tests should use a fake project opener that records what it is handed. They should pin the file name and context root for an absolute path, a bare name, a relative path with a subfolder, a quoted path, and a file URI with an escaped space. One more case should change the working directory after Create and check that the root still names the first folder. A final one should confirm that a percent sign in an ordinary path survives.

@@ -3,6 +3,8 @@
  * project file from disk. Each presenter gets its own path calculator, validator and
  * additional-files provider tied to that project. The dialog factories and shared services are
  * passed through unchanged.
+ * A project file may be given as an absolute or relative path, in double quotes, or as a file
+ * URI. It is resolved to an absolute path before the project is opened.
  */
 using System;
 using Autofac;
@@ -22,6 +24,8 @@
     [LifetimeAttribute(Lifetime.InstancePerMatchingLifetimeScope, LifetimeScope.Application)]
     class SaveAsPresenterFactory : ISaveAsPresenterFactory
     {
+        private const string FileUriPrefix = "file://";
+
         private readonly Func<Owned<ISaveAsDialog>> m_saveDialogFactory;
         private readonly Func<Owned<ISharedFilesDialog>> m_sharedFilesFactory;
         private readonly IFileDialogFactory m_fileDialogFactory;
@@ -45,11 +49,17 @@
             m_sharedFilesCompiler = sharedFilesCompiler;
         }
 
+        /// <summary>
+        /// Opens the project at the given location and creates a presenter for it. The location
+        /// may be absolute, relative to the current working directory, enclosed in double quotes,
+        /// or a file URI.
+        /// </summary>
         public ISaveAsPresenter Create(string projectPath)
         {
-            string dir = Path.GetDirectoryName(projectPath);
+            string fullPath = ResolveProjectPath(projectPath);
+            string dir = Path.GetDirectoryName(fullPath);
             IIoContext context = new BaseIoContext(dir);
-            string filename = Path.GetFileName(projectPath);
+            string filename = Path.GetFileName(fullPath);
 
             // The project is opened in an IO context rooted at the file's own directory. If
             // opening yields no project state, null is returned instead of a presenter.
@@ -58,6 +68,18 @@
             if (projectState == null) return null;
 
             return Create(projectState);
+        }
+
+        // Turns the given location into an absolute path, so that neither the IO context nor the
+        // file name depends on the working directory from here on.
+        private static string ResolveProjectPath(string projectPath)
+        {
+            string path = ToLocalPath(StripQuotes(projectPath));
+
+            // An empty location names no project and is passed on as it is.
+            if (string.IsNullOrEmpty(path)) return path;
+
+            return Path.GetFullPath(path);
         }
 
 
@@ -74,5 +96,26 @@
         {
             return new AdditionalFilesProvider(projectState);
         }
+
+        // Removes one matching pair of enclosing double quotes.
+        private static string StripQuotes(string path)
+        {
+            if (path == null || path.Length < 2) return path;
+            if (path[0] != '"' || path[path.Length - 1] != '"') return path;
+
+            return path.Substring(1, path.Length - 2);
+        }
+
+        // Only text with an explicit file URI prefix is converted. Ordinary paths may contain
+        // percent signs that must not be taken for URI escapes.
+        private static string ToLocalPath(string path)
+        {
+            if (path == null || !path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)) return path;
+
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri)) return path;
+
+            return uri.LocalPath;
+        }
     }
 }
